The default values of a call leg profile live only inside the constructor. Once a profile has been loaded and edited, its settings cannot be put back to the standard defaults except by assigning every property by hand. The other way is to build a new object and copy the identity columns across. Either way is easy to get wrong and drifts whenever a default changes. We want a way to restore an existing profile's settings to the defaults without losing its row, conference, status, creation time or description. We also want a way to switch off only the four Rx and Tx mute switches. New objects must keep exactly the values they get today.

Right now the parameterless constructor does two jobs in one run of assignments. It sets the identity and bookkeeping columns: CallLegProfileID, Name, ConferenceID, CospaceID, Status, CreatedTime and Description. In between those it sets about thirty profile settings, running from NeedsActivation to MaxCallDurationTime. Because the defaults sit nowhere else, nothing outside the constructor can apply them. A profile that has been read from the table and changed can only be put back to the standard behaviour by repeating every literal. That means "allEaual", "singleStream", "auto", "optional", 20, "deactivate", 5, "serverOnly", 100 and the many bools would be copied wherever the reset is needed, and each copy goes stale on its own when a default moves.

The fix that follows from the code's own shape is to give those settings a public home and have the constructor use it. The settings already form one contiguous run in the constructor, from NeedsActivation through MaxCallDurationTime. Only Status, CreatedTime and Description sit after that run. So I move those three lines up beside the other identity lines and end the constructor with a call to a new public ResetSettings method. The run of settings then becomes that method's body and stays where it is. This keeps the literal defaults written once, in the same Convert.ToString and Convert.ToInt32 style the file already uses.

I choose not to build a fresh object and copy its settings onto the old one. That would be a property-by-property copy listing every setting a second time, which is the duplication I am trying to remove. Exposing the default values as named constants also does not answer the need. Callers would still have to assign each one, and the constructor comments would have to follow values kept in two places.

The boundary of what ResetSettings touches is the main decision. ID is the primary key and is never set by the constructor, so the reset must leave it alone too. CallLegProfileID, Name, ConferenceID and CospaceID say which profile this is and which conference it belongs to. Resetting them would cut a stored profile off from its conference, so they stay. Status and CreatedTime are bookkeeping rather than call behaviour. If ResetSettings set CreatedTime to DateTime.Now it would falsify when the row was made, so both stay outside. Description is free text written by a person, so it stays as well.

The four Rx and Tx mute switches are different from the permissions. The header comment already treats them as their own group, "the four Rx and Tx mute switches", apart from the mute-related permissions. They look like the live mute state of the leg, not its rules. So I also expose ClearMuteSwitches, which only sets RxAudioMute, TxAudioMute, RxVideoMute and TxVideoMute to false. ResetSettings calls it in the spot where the four assignments stand now. That way the full reset and the narrow one cannot drift apart, and the switches still end up false on a new object.

Here is an example. Take a profile loaded with ConferenceID 12, Status 1, DefaultLayout changed to some other layout name, MuteOthersAllowed true, RxAudioMute true and AudioPaceketSizeMs 40. Today the only way back is to assign each of those by hand, and nothing in the class says which values count as defaults. After the change, calling ResetSettings leaves ConferenceID at 12 and Status at 1. It sets DefaultLayout back to "allEaual", MuteOthersAllowed to false, RxAudioMute to false and AudioPaceketSizeMs to 20. Calling only ClearMuteSwitches on the same profile sets RxAudioMute to false and leaves the layout, MuteOthersAllowed true and the 40 untouched.

A new object must come out exactly as it does now. The same assignments run with the same literals. The only difference is order: Status, CreatedTime and Description are now assigned before the settings instead of after. The properties are plain auto-properties with no logic in their setters, so the final state is the same. CreatedTime is still taken from DateTime.Now during construction.

I deliberately keep the "allEaual" spelling in DefaultLayout. It is the value a new profile has always started with, and rows already in the table probably hold it, so correcting it here would change stored data that other code may rely on. The misspelled property names such as SipMediaEnctryption and AudioPaceketSizeMs also stay, because they map straight to columns.

Mapping is not affected. SqlSugar maps public properties, not methods, so two new public methods add no columns. The migration code queries CallLegProfiles ordered by ID and pages through it. It only needs the parameterless constructor and the properties, both of which are unchanged. Loaded rows are still built by the constructor and then overwritten from the database, so they never see a reset they did not ask for. ResetSettings is not virtual, so calling it from the constructor is safe.

Some comments need to follow the change. The class header says the constructor puts a full set of defaults in place. It now needs to say that the constructor sets the identity columns and then calls ResetSettings, which columns survive a reset, and that ClearMuteSwitches exists. The inline comment on the text settings says none of them is blank "on a new object". That is now true of a reset profile as well, so I widen it. The note on ID says it is the only column the constructor leaves unset. That stays true, but I add that ResetSettings never touches it either. The ConferenceID and CospaceID note gains a sentence saying a reset leaves both as they are, since that is the guarantee that keeps a reset profile attached to its conference.

Some edge cases are worth thinking through. Calling ResetSettings twice is harmless because every assignment is a constant. Calling ClearMuteSwitches on a profile whose switches are already off changes nothing. VideoMuteSelfAllowed stays an int starting at 100, and the reset restores that same 100, not a bool-like value. MaxCallDurationTime goes back to 0, which is its starting value; this class does not say what 0 means, so the reset says nothing about it either. Neither method saves anything. The caller still decides whether to write the profile back.

A test should pin down four things. First, a new object still has every value listed in the constructor today, including "allEaual", 100, 20, 5 and the on/off pattern of the permissions. Second, after changing ID, CallLegProfileID, Name, ConferenceID, CospaceID, Status, CreatedTime, Description and a range of settings, ResetSettings restores every setting and keeps all the former exactly. Third, ClearMuteSwitches turns the four switches off and leaves every other property, including the mute-related permissions, as it was. Fourth, a reset object's settings match those of a newly built one.

@@ -1,10 +1,13 @@
 /*
  * Maps a call leg profile to the CallLegProfiles table via SqlSugar. It holds the layout,
  * presentation, mute, media, deactivation and duration settings tied to a ConferenceID and
- * CospaceID. The constructor puts a full set of defaults in place, so a new object is a complete
- * profile before any setting is changed. Layout, presentation, telepresence, call lock and
+ * CospaceID. The constructor fills in the identity columns and then calls ResetSettings, so a new
+ * object is a complete profile before any setting is changed, and an existing profile can be put
+ * back to the same defaults without losing its ID, CallLegProfileID, Name, ConferenceID,
+ * CospaceID, Status, CreatedTime or Description. Layout, presentation, telepresence, call lock and
  * recording permissions start on, while ending the call, every mute-related bool permission and
- * the four Rx and Tx mute switches start off.
+ * the four Rx and Tx mute switches start off; ClearMuteSwitches turns only those four switches
+ * off again.
  */
 using System;
 using SqlSugar;
@@ -20,6 +23,21 @@
             Name = Convert.ToString("");
             ConferenceID = Convert.ToInt32("0");
             CospaceID = Convert.ToString("");
+            Status = Convert.ToInt32("0");
+            CreatedTime = DateTime.Now;
+            Description = Convert.ToString("");
+            ResetSettings();
+        }
+
+        /// <summary>
+        /// Puts every layout, presentation, permission, mute, media, deactivation and duration
+        /// setting back to the value a new profile starts with. ID, CallLegProfileID, Name,
+        /// ConferenceID, CospaceID, Status, CreatedTime and Description are left as they are, so a
+        /// stored profile keeps its row and its conference. Nothing is saved; the caller decides
+        /// whether to write the profile back.
+        /// </summary>
+        public void ResetSettings()
+        {
             NeedsActivation = false;
             DefaultLayout = Convert.ToString("allEaual");
             ChangeLayoutAllowed = true;
@@ -38,13 +56,10 @@
             VideoMuteSelfAllowed = Convert.ToInt32("100");
             JoinTneParticipantThreshold = Convert.ToInt32("100");
             VideoMode = Convert.ToString("auto");
-            RxAudioMute = false;
-            TxAudioMute = false;
-            RxVideoMute = false;
-            TxVideoMute = false;
+            ClearMuteSwitches();
             // Text settings such as SipMediaEnctryption, BfcpMode, VideoMode and DeactivationMode
             // start with fixed words ("optional", "serverOnly", "auto", "deactivate") rather than
-            // empty strings, so none of them is blank on a new object.
+            // empty strings, so none of them is blank on a new or reset profile.
             SipMediaEnctryption = Convert.ToString("optional");
             // AudioPaceketSizeMs starts at 20 and DeactivationModeTime at 5; this class fixes no
             // unit for either value.
@@ -57,14 +72,24 @@
             CallLockAllowed = true;
             RecordingControlAllowed = true;
             MaxCallDurationTime = Convert.ToInt32("0");
-            Status = Convert.ToInt32("0");
-            CreatedTime = DateTime.Now;
-            Description = Convert.ToString("");
         }
 
         /// <summary>
-        /// ID is the primary key and the only column the constructor leaves unset; CallLegProfileID
-        /// is a separate text identifier.
+        /// Turns the four Rx and Tx mute switches off and touches nothing else; the mute-related
+        /// permissions such as MuteOthersAllowed and AllowAllMuteSelfAllowed keep their values.
+        /// ResetSettings calls this as part of a full reset.
+        /// </summary>
+        public void ClearMuteSwitches()
+        {
+            RxAudioMute = false;
+            TxAudioMute = false;
+            RxVideoMute = false;
+            TxVideoMute = false;
+        }
+
+        /// <summary>
+        /// ID is the primary key and the only column the constructor leaves unset; ResetSettings
+        /// never touches it either. CallLegProfileID is a separate text identifier.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
         public int ID { get; set; }  //ID
@@ -72,7 +97,8 @@
         public string Name { get; set; }  //名称
         /// <summary>
         /// ConferenceID and CospaceID both start at their empty defaults, 0 and "", so a new
-        /// profile names no conference until one of them is set.
+        /// profile names no conference until one of them is set. ResetSettings leaves both as they
+        /// are, so a reset profile stays tied to its conference.
         /// </summary>
         public int ConferenceID { get; set; }  //会议ID
         public string CospaceID { get; set; }  //会议ID
